When a with-parameters download comes back not-modified, the completion handler receives null, whether it asked for bytes, text or a file. Every handler must then check the result arguments and find the copy the application already holds, so the same fallback gets repeated at each call site. Let an application tell the download service, once for each of the three kinds, how to supply the content it already has, and pass that content to the handler with the usual result arguments. Modified results, the plain downloads and services where nothing is set up must deliver what they deliver today.

The three with-parameters callbacks share one rule. If the native result arguments say the content is not modified, the payload is not converted and the handler gets null in its first argument. Otherwise the byte vector, the string or the file path is converted and handed over. The null is honest, since nothing new has arrived, but it leaves the handler to do the rest of the work.

A not-modified answer normally means the application already holds a usable copy. The code that wants the content is the completion handler, and it has to branch on IsNotModified, fetch the older copy from wherever the application keeps it, and carry on as if it had been downloaded. That branch is the same for every request of a given kind. The service already knows which case it is in when it sets the null, so this is the natural point to ask the application for its copy.

I want the application to register that lookup on the service. Three settable properties, one each for bytes, text and files, fit the three callbacks exactly and keep the types strict: a byte provider returns byte[], a text provider a string, a file provider a FileInfo. They share one generic delegate that takes DownloadResultArgs, written in the same manner as the generic completion delegates. Registering per service rather than per request leaves the request methods and the existing delegate signatures alone.

The obvious alternative is to convert the native payload even when the result is not modified. I reject it because nothing in these callbacks suggests that the payload means anything in that case; the present code deliberately avoids reading it. An empty array or a FileInfo on an empty path would be worse than null. Having the service remember earlier downloads itself is also wrong here: it would raise questions of memory, lifetime and keys that only the application can answer.

The provider needs something to identify the content, and the converted result arguments are the only description of the result that the callback hands to managed code. Whether they carry enough to find the right copy depends on the members of DownloadResultArgs, which still has to be checked; they probably include some form of version tag. An application that uses the service for a single resource needs no key at all, so the feature is useful either way.

This affects the order of work. At present CreateDownloadResultArgs is called inside the handler invocation, after any payload conversion. The provider needs the managed arguments earlier, so each callback converts them once up front, keeps them in a local, and gives the same object to the provider and the handler. Converting twice would be wasteful and would give the two sides different instances. For a modified result the arguments are now converted before the payload instead of after it, which probably makes no difference because the two are separate native objects.

Take a byte download answered as not modified, where the application holds the array 1, 2, 3. Today downloadedData is set to null and the handler receives null with its result arguments and a null error. With a byte provider that returns that array, the handler receives 1, 2, 3 with the same kind of arguments and still a null error. With no provider set it receives null, exactly as now. For a modified text result whose payload is "abc", the handler gets "abc" both before and after, and the text provider is not consulted.

A few edge cases follow from keeping the helper small. A provider may return null when it has no copy, and the handler then sees what it sees today. The property is read once, as an argument to the helper, so replacing or clearing it while a callback runs cannot cause a null call between check and use. If a provider throws, the handler is not invoked and the exception leaves the callback the way one thrown by the handler would. I do not swallow it, since a broken lookup should not pass for a missing copy.

Compatibility is straightforward because everything is opt-in. Module1.Download.cs refers to DownloadCompletionHandler and DownloadWithParametersCompletionHandler by name, and neither changes its name, type parameter or arguments. What does become outdated is the wording: the summary at the top and the comment on the with-parameters delegate both promise null data for a not-modified result, so both have to mention the provider. Handlers can still recognise the case through the result arguments, and that matters more now that the data itself may be non-null.

Tests should pin down each kind separately, because the three callbacks do not share their branching. For each, a not-modified result with no provider gives null, one with a provider gives exactly the object returned, and a provider returning null gives null. A modified result must deliver the converted payload without calling the provider. It is also worth asserting that provider and handler receive the same DownloadResultArgs instance, and that setting only the text provider leaves byte and file results at null.

@@ -4,7 +4,8 @@
  * from pContext and deletes that context's managed connection. It invokes the handler only when
  * one exists, always with a null error. The plain forms convert the native payload without
  * conditions and pass no result arguments. The with-parameters forms also convert
- * CDownloadResultArgs, and they pass null data when the result is marked not-modified.
+ * CDownloadResultArgs. When the result is marked not-modified, they pass the content returned by
+ * the matching NotModified provider, or null data when no provider is set.
  */
 using System;
 using System.IO;
@@ -31,6 +32,29 @@
   {
     private readonly DownloadServicePointer m_pDownloadService;
 
+    /// <summary>
+    /// Supplies the bytes passed to a with-parameters byte download handler when the result is
+    /// not-modified. When this is null, the handler receives null.
+    /// </summary>
+    public NotModifiedContentProvider<byte[]> NotModifiedDataProvider { get; set; }
+
+    /// <summary>
+    /// Supplies the text passed to a with-parameters text download handler when the result is
+    /// not-modified. When this is null, the handler receives null.
+    /// </summary>
+    public NotModifiedContentProvider<string> NotModifiedTextProvider { get; set; }
+
+    /// <summary>
+    /// Supplies the file passed to a with-parameters file download handler when the result is
+    /// not-modified. When this is null, the handler receives null.
+    /// </summary>
+    public NotModifiedContentProvider<FileInfo> NotModifiedFileProvider { get; set; }
+
+    private static T GetNotModifiedContent<T>(NotModifiedContentProvider<T> provider, DownloadResultArgs resultArgs) where T : class
+    {
+      return provider != null ? provider(resultArgs) : null;
+    }
+
     internal unsafe void OnRetrieveDataFromUrlSuccessful(DATARETRIEVAL* dataRetrieval, ulong unRequestId, void* pContext)
     {
       // Get the handler before DeleteManagedConnection runs on pContext. That context is not
@@ -63,11 +87,13 @@
       if (success != null)
       {
         byte[] downloadedData = null;
-        // A not-modified result skips the copy and hands the handler null data. Callers can tell
-        // this case apart only through resultArgs.IsNotModified.
+        // Converted once, so that the provider and the handler see the same arguments.
+        DownloadResultArgs resultArgs = CreateDownloadResultArgs(downloadResultArgs);
+        // A not-modified result skips the copy and takes the data from the provider, if any.
+        // Callers can tell this case apart only through resultArgs.IsNotModified.
         if (downloadResultArgs->IsNotModified)
         {
-          downloadedData = null;
+          downloadedData = GetNotModifiedContent(NotModifiedDataProvider, resultArgs);
         }
         else
         {
@@ -76,9 +102,7 @@
           downloadedData = bytes;
           
         }
-        // The native result arguments are converted by CreateDownloadResultArgs and passed with a
-        // null error.
-        success(downloadedData, CreateDownloadResultArgs(downloadResultArgs), null);
+        success(downloadedData, resultArgs, null);
       }
       GC.KeepAlive(this);
     }
@@ -103,12 +127,17 @@
       if (success != null)
       {
         string stringTextData = null;
-        // Text is converted only for a modified result. Otherwise the handler receives null.
+        DownloadResultArgs resultArgs = CreateDownloadResultArgs(downloadResultArgs);
+        // Text is converted only for a modified result. Otherwise it comes from the provider, if any.
         if (!downloadResultArgs->IsNotModified)
         {
           stringTextData = PlatformInterop.STLStringToString(textData);
         }
-        success(stringTextData, CreateDownloadResultArgs(downloadResultArgs), null);
+        else
+        {
+          stringTextData = GetNotModifiedContent(NotModifiedTextProvider, resultArgs);
+        }
+        success(stringTextData, resultArgs, null);
       }
       GC.KeepAlive(this);
     }
@@ -135,16 +164,17 @@
       if (success != null)
       {
         FileInfo fileInfo = null;
-        // A not-modified result yields a null FileInfo rather than a path to the file.
+        DownloadResultArgs resultArgs = CreateDownloadResultArgs(downloadResultArgs);
+        // A not-modified result ignores the native path and takes the file from the provider, if any.
         if (downloadResultArgs->IsNotModified)
         {
-          fileInfo = null;
+          fileInfo = GetNotModifiedContent(NotModifiedFileProvider, resultArgs);
         }
         else
         {
           fileInfo = new FileInfo(PlatformInterop.STLStringToString(filePath));
         }
-        success(fileInfo, CreateDownloadResultArgs(downloadResultArgs), null);
+        success(fileInfo, resultArgs, null);
       }
       GC.KeepAlive(this);
     }
@@ -157,8 +187,14 @@
 
     /// <summary>
     /// Completion signature that adds DownloadResultArgs. When the result is not-modified,
-    /// downloaded is null.
+    /// downloaded comes from the matching NotModified provider, or is null when none is set.
     /// </summary>
     public delegate void DownloadWithParametersCompletionHandler<T>(T downloaded, DownloadResultArgs resultArgs, DownloadServiceErrorEventArgs error);
+
+    /// <summary>
+    /// Returns the content the application already holds for a not-modified result, or null when it
+    /// has none.
+    /// </summary>
+    public delegate T NotModifiedContentProvider<T>(DownloadResultArgs resultArgs);
   }
 }
